When a VML shape is read, its parser key comes from the shapetype attribute, or from spid when shapetype is absent, but only a plain number is understood. VML normally writes these identifiers as _x0000_t202 or _x0000_s1025, and every value of that form ends up with key 0, so unrelated shapes fall together and lose their number. Please accept the VML identifier form for both attributes, giving the same key as the bare number inside it. Plain numbers must keep their present keys, shapetype must still take precedence, and unrecognised values must still give key 0.

ReadShapes needs an integer for each shape, which its summary calls the parser key. It takes that from shapetype when the attribute is present and from spid otherwise, and in both cases it hands the raw string to int.TryParse. The summary says a value that is not a number still yields a key, and the comment above the parsing explains which one: TryParse writes 0 on failure, so the key is 0.

That is harmless for a stray value but poor for the identifiers VML really uses. A shape type is conventionally written as _x0000_t202 and a single shape as _x0000_s1025. The number is right there in the text, after a fixed prefix and one letter, yet the whole string fails to parse. The cause is simply that the reader knows one spelling of the number and not the other.

Two inputs show it. With shapetype "_x0000_t202", the present lines run TryParse on the whole string, fail, and leave intValue at 0; with my version the same attribute gives 202, exactly what shapetype "202" gives already. With no shapetype and spid "_x0000_s1025", the key is 0 today and becomes 1025. A second shape with spid "_x0000_s1026" is also 0 today, so the two cannot be told apart by key, whereas they become 1025 and 1026.

I want one rule for both attributes, so the interpretation belongs in a small helper that takes the string and returns the key. Repeating the prefix logic in each branch of the if would invite the two to drift apart. With the helper, the choice between attributes shrinks to shapeType ?? sValue, which keeps the present order: a shapetype that is present wins, even if nothing useful can be read from it. Falling through to spid in that case is tempting, but it would hand a different key to shapes that get 0 now for a reason unrelated to the identifier form, so I leave it alone.

The helper tries the plain int.TryParse first, with the same overload as today. Anything that parses now therefore keeps its key, including oddities such as surrounding spaces or a leading minus sign that this overload tolerates. Only strings that fail that call reach the new logic, which means the only keys that can change are ones that are 0 at present.

For the identifier form I prefer a strict match to the looser idea of collecting whatever digits end the string. Trailing digits would turn a custom name like "Box 7" into key 7, which might coincide with a real type number. So the value has to start with _x0000_, compared ordinally, followed by t or s, followed by digits and nothing else. NumberStyles.None with the invariant culture enforces the digits part, so "_x0000_t-5" is not read as a negative key. That call needs System.Globalization, which becomes one more using line.

The edges all land on 0, as they do now. "_x0000_t" stops after the letter, and the length check catches it before Substring is reached. "_x0000_i1025" has a letter outside the accepted pair. "_x0000_s1025_2" has text after the number, and a digit run too large for an int overflows; in both cases TryParse fails and writes 0. Null does not arise, because a missing spid throws XmlException before the key is worked out, so at least one of the two strings exists.

The letter itself does not enter the key, so a type and a single shape with the same number share one. That is already true of bare numbers, where shapetype "202" and spid "202" both yield 202, and the point here is that the two spellings agree. What does deserve a check is how the rest of the reader uses the key: it probably selects a parser, and if one is set up for a particular number elsewhere, shapes in the identifier form will start to reach it. I take that to be the desired effect, but it should be confirmed.

A few things nearby have to follow. The start value of -1 on intValue serves no purpose once the variable is assigned directly, and the comment that mentions it would be wrong, so both go. The summary should state the two accepted forms and the key 0 fallback. The map is still filled under the raw spid string, so lookups there are unaffected, and the signature of ReadShapes stays as it is, so the existing call with reader, shapes, shapesById and shapeStream still compiles.

A test should pin the pairs that must agree: "202" with "_x0000_t202", and "1025" with "_x0000_s1025", each through both shapetype and spid. It should also assert key 0 for "_x0000_t", "_x0000_i1025", "_x0000_t-5" and an ordinary name, and confirm that an unreadable shapetype beside a readable spid still gives 0. That last case guards the precedence, which is the easiest part to alter by accident later.

@@ -12,19 +12,26 @@
 using MellaRio.Core.Spreadsheet.XmlReaders.Shapes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
 internal partial class WorksheetReader2
 {
+    // A VML id is this prefix, then one of the kind letters (t for a shape type, s for a single
+    // shape), then the number.
+    private const string VmlShapeIdPrefix = "_x0000_";
+    private const string VmlShapeIdKinds = "ts";
+
     /// <summary>
     /// The reader must be on the shape element. Attribute o:shapetype gives the parser key when it
-    /// is present, and spid gives it otherwise; a value that is not a number still yields a key.
+    /// is present, and spid gives it otherwise. Either one may be a plain number or a VML id such
+    /// as _x0000_t202; a value in neither form yields key 0.
     /// </summary>
     private void ReadShapes(XmlReader reader, ShapeCollectionBase shapes, Dictionary<string, XlsShape> shapesById, Stream layoutStream)
     {
         string shapeType = null, sValue = null;
-        int intValue = -1;
+        int intValue;
         ShapeParser shapeparser;
         XlsShape xlsShape;
         if (reader == null)
@@ -52,17 +59,10 @@
         {
             throw new XmlException();
         }
-        // int.TryParse writes 0 when it fails, so the -1 start value is always replaced. For
-        // example, shapetype "202" gives key 202, and no shapetype with a non-numeric spid gives
-        // key 0.
-        if (shapeType != null)
-        {
-            int.TryParse(shapeType, out intValue);
-        }
-        else
-        {
-            int.TryParse(sValue, out intValue);
-        }
+        // A shapetype that is present wins over spid even when no number can be read from it. For
+        // example, shapetype "202" and shapetype "_x0000_t202" both give key 202, and no shapetype
+        // with spid "_x0000_s1025" gives key 1025.
+        intValue = GetVmlShapeKey(shapeType ?? sValue);
         // MoveToAttribute left the reader on an attribute, and the parser has to start on the
         // element itself.
         reader.MoveToElement();
@@ -87,6 +87,32 @@
         {
             shapesById.Add(sValue, xlsShape);
         }
+    }
+    /// <summary>
+    /// Gives the parser key for a shapetype or spid value. A plain number is the key itself, and a
+    /// VML id gives the number that follows its kind letter. Any other value gives key 0.
+    /// </summary>
+    private static int GetVmlShapeKey(string value)
+    {
+        int key, numberStart;
+        if (int.TryParse(value, out key))
+        {
+            return key;
+        }
+        if (!value.StartsWith(VmlShapeIdPrefix, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        // The number starts after the prefix and the single kind letter.
+        numberStart = VmlShapeIdPrefix.Length + 1;
+        if (value.Length <= numberStart || VmlShapeIdKinds.IndexOf(value[numberStart - 1]) < 0)
+        {
+            return 0;
+        }
+        // NumberStyles.None accepts digits only, so a sign, a space or a suffix makes the parse
+        // fail, and int.TryParse then writes 0.
+        int.TryParse(value.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out key);
+        return key;
     }
     /// <summary>
     /// The reader must be on "sst". The text built by ReadRichText is always stored with increase
